While a screenshot is being handled, the waiting view shows only a spinner and a fixed message. Both look the same after two seconds and after two minutes, so the user cannot tell how long the wait has lasted or judge whether to press the button.

Please show the time waited so far, in minutes and seconds, under the message. It should appear at 0:00 when the loading state starts, keep counting if that state is started again while already running, and disappear when it stops. Each new wait begins from zero. Owners should not have to change their calls.

The waiting view gives the user nothing that moves with time except the loading animation. ShowLoadingImage and HideLoadingImage do exactly one thing each, which is to forward to loadingPanel, and lbl_Waiting carries a fixed text. The view therefore has no notion of when a wait began, although the owner already tells it precisely when one starts and ends.

That pair of calls is the natural hook. ScreenShotQuestionDialog creates the control, subscribes to Close and calls ShowLoadingImage and HideLoadingImage without arguments. If the time starts and stops inside those two methods, that dialog gets the reading without any change. An opt-in property would be possible, but it would leave the view as uninformative as it is now until somebody set it, and I see no reason why an owner would want the spinner without the time.

I want the reading to be digits only, such as 0:07. A sentence like "waiting for 7 seconds" would need a new entry in the translated texts, and I have no basis here for choosing one. Minutes and seconds need no translation, and a single colon between digits should also keep its order in right-to-left text.

For the measurement itself I use a Stopwatch, and the forms timer only refreshes the label. Counting ticks is the tempting shortcut, but a forms timer delivers its ticks through the message loop, so a busy interface thread delays or merges them and the count falls behind. Subtracting two readings of the system clock would go wrong if the clock were adjusted during the wait. The Stopwatch has neither problem, and a late tick merely shows the right value a little late.

The refresh interval is 250 milliseconds. With a full second between ticks, small delays add up until the display jumps over a value, for example from 0:04 to 0:06. Four checks per second avoid that in ordinary conditions. Because most of those checks produce the same text, I compare before assigning, so the label is not touched, and probably not repainted, more often than once per second.

Take a wait that has lasted 7.4 seconds. Today the view shows the spinner and the fixed message, the same as at the first moment. With the new code TotalMinutes truncates to 0 and Seconds is 7, so the label reads 0:07. At 75 seconds it reads 1:15. I use the total minutes rather than the minutes component, so a wait of 3725 seconds reads 62:05 instead of wrapping back to 2:05.

Starting needs some care about repetition. If ShowLoadingImage is called while a wait is already running, the time should carry on, because from the user's point of view it is still the same wait, so the start method returns early when the Stopwatch is running. After HideLoadingImage the Stopwatch is stopped, and the next start resets it before the label becomes visible. The text is refreshed before the label is shown, so a leftover value from the previous wait never flashes up. Hiding without a prior show is harmless: stopping an idle timer and an idle Stopwatch does nothing, and the label is already hidden.

The layout has one trap. The header comment says that Arabic mirroring is the last construction step, so positions are reflected once, from the widths the children have at that moment. An automatically sized label whose text grows later, from 9:59 to 10:00, would then no longer sit against its mirrored edge. I therefore give the new label a fixed size of 120 by 25 and switch AutoSize off, unlike lbl_Waiting. It uses the same Header2Font and NonResizableFont settings as the message. In right-to-left mode the text is probably aligned to the right edge of the label, as with a standard label, but that deserves a look on screen.

A running timer also raises the question of lifetime. I create it with the components container, which Dispose already disposes when it is not null, so the timer stops with the control even if the owner never calls HideLoadingImage. This relies on the container existing before the children are built; that is probably so, and worth confirming. The comment in Dispose should mention the timer, because the container now has a real job. The comment above the two methods also has to change, since they are no longer thin pass-throughs.

Threading is the point I am least sure about. A callback could conceivably reach HideLoadingImage from a thread other than the interface thread, and it still has to be checked whether the dialog marshals that call. To keep the present behaviour safe, loadingPanel is called first in both methods, exactly as now, and the time handling follows in its own methods. Those log any exception through ServerLogger and swallow it, in the same way as the construction code. A failure in a purely informative label should not break the screenshot flow.

The button stays as it is. CloseForm_OnClick still only forwards to Close when there is a subscriber, and it does not stop the time, because the subscriber decides what happens to the view. If the owner keeps the view open and still loading after a click, the time rightly goes on.

A test should pin down the life cycle rather than exact timings. After construction the label is hidden. After ShowLoadingImage, with the control on a visible form, it is visible and reads 0:00. A second ShowLoadingImage a few seconds later does not return it to 0:00. HideLoadingImage hides it, and another show begins at 0:00 again. It is also worth checking by hand in both text directions that the reading sits under the message, and that disposing the control during a wait leaves no ticking timer behind.

@@ -1,12 +1,13 @@
 /*
- * Shows a waiting state during the screenshot flow: a loading panel, a message and a centred
- * button. Construction follows the same order as the other screenshot controls: fixed size, build
- * children, translated texts, then Arabic mirroring. The owner starts and stops the loading
- * animation through the internal show and hide methods and receives the button click through the
- * public Close handler.
+ * Shows a waiting state during the screenshot flow: a loading panel, a message, the time waited
+ * so far and a centred button. Construction follows the same order as the other screenshot
+ * controls: fixed size, build children, translated texts, then Arabic mirroring. The owner starts
+ * and stops the loading animation and the time through the internal show and hide methods and
+ * receives the button click through the public Close handler.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private CustomLoadingPanel loadingPanel;
         private CustomButton btn_Close;
         private CustomLabel lbl_Waiting;
+        private CustomLabel lbl_Elapsed;
+        // The stopwatch measures the wait; the timer only refreshes the label.
+        private readonly Stopwatch waitStopwatch = new Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.ComponentModel.IContainer components;
         #endregion
         #endregion
@@ -73,6 +78,13 @@
                 // decides when it runs through the methods below.
                 loadingPanel = new CustomLoadingPanel();
                 lbl_Waiting = new CustomLabel();
+                lbl_Elapsed = new CustomLabel();
+
+                // Checked more often than once per second so that a late tick does not make the
+                // reading skip a second.
+                elapsedTimer = new System.Windows.Forms.Timer(components);
+                elapsedTimer.Interval = 250;
+                elapsedTimer.Tick += ElapsedTimer_OnTick;
 
                 SuspendLayout();
 
@@ -97,7 +109,19 @@
                 lbl_Waiting.NonResizableFont = true;
                 lbl_Waiting.AutoSize = true;
 
+                // Fixed size, because the Arabic mirroring runs only once and the text changes
+                // afterwards. Hidden until the owner starts the loading state.
+                lbl_Elapsed.BackColor = Color.Transparent;
+                lbl_Elapsed.Location = new Point(120, 95);
+                lbl_Elapsed.Name = "lbl_Elapsed";
+                lbl_Elapsed.FontMapper = ObtaRia.Main.CurrentTheme.Header2Font;
+                lbl_Elapsed.NonResizableFont = true;
+                lbl_Elapsed.AutoSize = false;
+                lbl_Elapsed.Size = new Size(120, 25);
+                lbl_Elapsed.Visible = false;
+
                 Controls.Add(lbl_Waiting);
+                Controls.Add(lbl_Elapsed);
                 Controls.Add(btn_Close);
                 Controls.Add(loadingPanel);
                 ResumeLayout(false);
@@ -155,21 +179,69 @@
 
         #region BusinuessMethods
         /// <summary>
-        /// Thin pass-throughs that let the owning dialog start and stop the spinner without
-        /// reaching into the child control.
+        /// Let the owning dialog start and stop the spinner, together with the elapsed time,
+        /// without reaching into the child controls.
         /// </summary>
         internal void ShowLoadingImage()
         {
             loadingPanel.ShowLoadingImage();
+            StartElapsedTime();
         }
         internal void HideLoadingImage()
         {
             loadingPanel.HideLoadingImage();
+            StopElapsedTime();
+        }
+
+        private void StartElapsedTime()
+        {
+            try
+            {
+                // A repeated start belongs to the same wait, so the time carries on.
+                if (waitStopwatch.IsRunning) return;
+
+                waitStopwatch.Reset();
+                waitStopwatch.Start();
+                UpdateElapsedText();
+                lbl_Elapsed.Visible = true;
+                elapsedTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            try
+            {
+                elapsedTimer.Stop();
+                waitStopwatch.Stop();
+                lbl_Elapsed.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        private void UpdateElapsedText()
+        {
+            // Total minutes, so that a wait of more than an hour does not wrap around.
+            TimeSpan elapsed = waitStopwatch.Elapsed;
+            string text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (lbl_Elapsed.Text != text) lbl_Elapsed.Text = text;
         }
         #endregion
 
         #region EventHandlers
         #region FromChildrens
+        private void ElapsedTimer_OnTick(object sender, EventArgs eventArgs)
+        {
+            UpdateElapsedText();
+        }
+
         private void CloseForm_OnClick(object sender, EventArgs eventArgs)
         {
             if (Close != null) Close(sender, eventArgs);
@@ -185,8 +257,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the loading panel and other children
-            // are disposed with the base UserControl.
+            // Only the designer container is disposed here, which also stops the elapsed timer it
+            // holds; the loading panel and other children are disposed with the base UserControl.
             if (disposing && (components != null))
             {
                 components.Dispose();
